When a spawned UI object's anchors stretch across its parent on only one axis, such as a full-width header bar, it keeps whatever size offset it arrives with and can end up narrower or wider than its parent. Only objects stretched on both axes are fitted today. Fit every fully stretched axis exactly, dropping any inset on it, and leave the size on other axes alone.

For a RectTransform, the present code writes the anchored position and then resets sizeDelta only when anchorMax equals Vector2.one and anchorMin equals Vector2.zero. That is a single test over both axes at once. On a stretched axis, sizeDelta is the difference between the object's size and the parent's, so a leftover value there is an overshoot or a shortfall. An object stretched on just one axis fails the combined test, and its leftover survives although that axis has the same need as in the full-stretch case.

Take a bar with anchors min (0, 1) and max (1, 1) and a sizeDelta of (-200, 80), under a parent 1000 units wide. Today anchorMin is not zero, so nothing is reset and the bar is 800 wide. With the axes judged separately, x spans 0 to 1 and is cleared, while y has both anchors at 1 and keeps its 80; the result is (0, 80), a bar 1000 wide and 80 high. A panel anchored (0, 0) to (1, 1) with a sizeDelta of (30, 40) becomes (0, 0) both before and after.

I could add two more combined conditions beside the existing one, but that spells out three cases for what is really one rule applied twice. Zeroing sizeDelta whenever any axis stretches would be shorter and wrong, since it would flatten the bar's height to nothing. So I compute the new sizeDelta from the current one, component by component, and assign it back. When neither axis spans the parent, the value assigned is the one just read, so a centred, fixed-size object keeps its dimensions.

Comparing single floats needs some care. Vector2 equality in Unity is approximate, with a tolerance of about 0.00001, so exact float comparison could stop fitting a panel whose anchors are off by a rounding error and which is fitted now. Mathf.Approximately is no help for the lower anchor, because near zero its margin is practically nil. I use an explicit tolerance of 0.00001 per axis. Anchors that only partly span the parent, say 0.1 to 0.9, still count as not stretched and keep their offset.

The visible consequence is that a prefab stretched on one axis with a deliberate inset loses that inset, just as a prefab stretched on both axes already does. Any such prefab probably deserves a look in the editor. The star containers in the battle result screen pass a plain new GameObject, which has no RectTransform, so they take the localPosition branch and are unaffected. Tests should pin down horizontal-only and vertical-only stretch, full stretch, fixed anchors with a non-zero size, and partial spans, checking both components of sizeDelta each time, plus that anchoredPosition still equals the requested position.

@@ -90,12 +90,10 @@
                 // from the anchor reference point, not to localPosition.
                 rectTransform.anchoredPosition = spawnPos;
 
-                // Full-stretch anchors (min 0,0 and max 1,1) get a zero sizeDelta, so the object
-                // fills its parent exactly.
-                if (rectTransform.anchorMax == Vector2.one && rectTransform.anchorMin == Vector2.zero)
-                {
-                    rectTransform.sizeDelta = Vector2.zero;
-                }
+                // Each axis whose anchors span the parent (min 0 and max 1) gets a zero sizeDelta,
+                // so the object fills its parent exactly along it. Other axes keep their size.
+                rectTransform.sizeDelta = GetFittedSizeDelta(
+                    rectTransform.sizeDelta, rectTransform.anchorMin, rectTransform.anchorMax);
             }
             else
             {
@@ -141,6 +139,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns sizeDelta with every axis that spans the whole parent set to zero.
+        /// </summary>
+        private static Vector2 GetFittedSizeDelta(Vector2 sizeDelta, Vector2 anchorMin, Vector2 anchorMax)
+        {
+            if (IsFullyStretched(anchorMin.x, anchorMax.x))
+            {
+                sizeDelta.x = 0f;
+            }
+
+            if (IsFullyStretched(anchorMin.y, anchorMax.y))
+            {
+                sizeDelta.y = 0f;
+            }
+
+            return sizeDelta;
+        }
+
+        private static bool IsFullyStretched(float anchorMin, float anchorMax)
+        {
+            // About the same tolerance as Unity's Vector2 equality.
+            const float tolerance = 0.00001f;
+            return Mathf.Abs(anchorMin) <= tolerance && Mathf.Abs(anchorMax - 1f) <= tolerance;
+        }
+
         public static Sprite CreateWebpSprite(TextAsset webpText)
         {
             // Decodes the TextAsset's raw bytes with the WebP loader. The sprite covers the whole
